The colour chooser panel writes its preview colours in two separate copies: one when the panel is redrawn, one when the picker reports a change. The copies cover the swatch, the hex background, the hex text, the input field, the hash sign and the edit icon, so any adjustment has to be made twice and a missed one makes the preview inconsistent. Hiding the Save button is also spelled out in several places, although the panel already has a method for it. Please remove this duplication. What the player sees, and what other code can call, must stay the same.

The preview is painted from two places. Update has a branch that runs when ColourPicker.CheckDirtyAndClean() returns true, and GenerateChatWidget runs from the m_isDirty branch. Both fill ImgNowColour and recolour TxtNowColour, both loop over ImgHexBackground, and both write m_TxtColourHex, m_InputFieldHex, m_TxtInputColourHex, TxtHash and ImgEditIcon. The statements match except for the name of the local colour variable and the order of operands in one null comparison.

That is a maintenance problem rather than a visible fault. If somebody adds another element to the hex row and updates only GenerateChatWidget, the element looks right until the player moves the picker, and then it keeps the old colour. If they update only the picker branch, it starts out wrong and corrects itself on the first change. Nothing in the code would point at the forgotten copy, so I want one body for each visual piece.

The duplicated work falls into two pieces with different inputs. The first is a swatch: an image filled with a colour and a label in the contrasting colour. This pattern occurs three times, twice for ImgNowColour with TxtNowColour and once for ImgCurrentColour with TxtCurrentColour. The second is the hex row, which always uses the same fields and varies only by colour. So I add PaintSwatch, which takes the image, the label and the colour, and PaintHex, which takes only the colour.

The tempting alternative is to have the picker branch set m_isDirty and let GenerateChatWidget do everything. That would be wrong, because the two paths deliberately use different colours for the hex row. GenerateChatWidget paints it from m_chatData.Colour, whereas the picker branch paints it from ColourPicker.UserColour. The dirty branch also hides the Save button, which a plain picker change does not do. Sharing the painting while leaving each caller to choose the colour keeps that distinction clear.

A concrete case shows it. Suppose m_chatData.Colour is white and the picker holds pure red. Today a redraw fills ImgNowColour with red, fills ImgCurrentColour with white and sets the hex text to "FFFFFF". With the new lines GenerateChatWidget passes red to PaintSwatch for the first swatch, white to PaintSwatch for the second, and white to PaintHex, so the hex text is again "FFFFFF".

If the picker then reports a change while it still holds red, the present branch fills ImgNowColour and every hex background with red and writes "FF0000" to both m_TxtColourHex and m_InputFieldHex. The new branch reads the same col and hands it to PaintSwatch and PaintHex, which make the same assignments. ImgCurrentColour is not touched in either version, so it stays white. Both branches can run in one Update, and since their order is unchanged, the picker's colour still wins in the hex row.

The null handling needs care. Both copies skip the now swatch and its label when ImgNowColour is missing, and GenerateChatWidget does the same for ImgCurrentColour. PaintSwatch returns early on a null image, which covers all three. Its parameter is typed as GARRAREXImage, the type already used for these fields, so the comparison resolves to the same null operator as before and a destroyed image should be treated as it is now.

There is one subtle point in GenerateChatWidget. It reads ColourPicker.UserColour only inside the ImgNowColour check. If I passed UserColour straight to PaintSwatch, the argument would be evaluated even with no swatch assigned, and a panel lacking both the swatch and the picker would start to throw there. Update explicitly tolerates a missing picker, so I keep the outer check at that call, with a short comment explaining why it exists alongside the one in the helper.

The ImgHexBackground.Length > 0 test around the loop adds nothing. With an empty array, the loop condition i < ImgHexBackground.Length is false at i = 0 and the body never runs, so PaintHex keeps only the loop. With two backgrounds, both get the colour, as now. A null array would fail on Length in either form, so dropping the test neither hides nor introduces a failure.

Panel_Chat.FindContrastColour is called four times with the same argument in each copy of the hex code. PaintHex calls it once and reuses the result for the hex text, the input text, the hash sign and the edit icon. This relies on the method returning the same value for the same colour, which is probably so given its name and its single argument, but I should check its body before finishing. ImgEditIcon stays outside the m_TxtColourHex check, so it is still coloured when the hex text is missing.

In GenerateChatWidget the intermediate newColour variable goes away, and the colour is read directly with m_chatData.Colour.Value. A chat colour without a value still throws at that point, after the now swatch has been painted, exactly as today. I do not want to slip in a fallback colour, because that would change behaviour inside a refactoring. The early return for a null m_chatData also stays where it is.

The Save button is the same kind of repetition on a smaller scale. OnEnable, OnDisable and the dirty branch of Update each call BtnSave.gameObject.SetActive(false), while EnableSaveButton does exactly that call with its state argument. I route the three through EnableSaveButton(false) at the same positions, so the button is hidden at the same moments. The method is now used by the panel itself in addition to any outside callers, so I document what its parameter means.

Nothing changes for the rest of the program. Panel_Chat pushes this panel through Services.UIManager.Push, and State_ConversationNew holds a field of its type. Neither is affected, since the two helpers are private and EnableSaveButton keeps its signature and its body. No serialized field is renamed or retyped, so the scene or prefab references should stay bound.

A test should fix the difference between the two paths. With white as the data colour and red in the picker, a redraw should leave the now swatch red, the current swatch white and the hex text at "FFFFFF", and a reported picker change should then turn the hex text to "FF0000" without altering the current swatch. Further cases worth having are a missing ImgNowColour, an empty ImgHexBackground, and a missing m_TxtColourHex with ImgEditIcon still recoloured. It should also check that the Save button is hidden after enable, after a redraw and after disable, but not by a picker change alone.

@@ -92,7 +92,7 @@
             // Rebuilt on each enable, so the "current" colour reflects LifeSettings.ChatColour at
             // the time the panel opens.
             ChatInfo = new ChatData(string.Empty, string.Empty, Brivator.Localisation.GetText("Chat_SelectColour"), LifeSettings.ChatColour, eChatType.Public);
-            BtnSave.gameObject.SetActive(false);
+            EnableSaveButton(false);
             ChatColourPicker.SetActive(true);
 
             // Registered here and deregistered in OnDisable, so the back action closes this panel
@@ -115,7 +115,7 @@
             Services.ApplicationBackHandler.DeregisterBackDelegate(gameObject);
 
             ChatColourPicker.SetActive(false);
-            BtnSave.gameObject.SetActive(false);
+            EnableSaveButton(false);
 
             m_InputFieldHex.onEndEdit.RemoveAllListeners();
 
@@ -132,37 +132,15 @@
             {
                 m_isDirty = false;
                 GenerateChatWidget();
-                BtnSave.gameObject.SetActive(false);
+                EnableSaveButton(false);
             }
             // The Unity object test yields false for a missing picker; the redraw runs only on a
             // frame where the picker reports a change.
             if (ColourPicker ? ColourPicker.CheckDirtyAndClean() : false)
             {
                 Color col = ColourPicker.UserColour;
-                if (null != ImgNowColour)
-                {
-                    ImgNowColour.color = col;
-                    TxtNowColour.color = Panel_Chat.FindContrastColour(col);
-                }
-
-                if (ImgHexBackground.Length > 0)
-                {
-                    for (int i = 0; i < ImgHexBackground.Length; i++)
-                        ImgHexBackground[i].color = col;
-                }
-
-                if (m_TxtColourHex != null)
-                {
-                    // ToHtmlStringRGB gives six hex digits with no '#' and no alpha, so pure red
-                    // becomes "FF0000"; the input field is set to the same text.
-                    m_TxtColourHex.text = ColorUtility.ToHtmlStringRGB(col);
-                    m_TxtColourHex.color = Panel_Chat.FindContrastColour(col);
-                    m_InputFieldHex.text = m_TxtColourHex.text;
-                    m_TxtInputColourHex.color = Panel_Chat.FindContrastColour(col);
-                    TxtHash.color = Panel_Chat.FindContrastColour(col);
-                }
-
-                ImgEditIcon.color = Panel_Chat.FindContrastColour(col);
+                PaintSwatch(ImgNowColour, TxtNowColour, col);
+                PaintHex(col);
             }
         }
 
@@ -176,36 +154,52 @@
             if (m_chatData == null)
                 return;
 
+            // Checked here as well as in PaintSwatch, so the picker is read only when there is a
+            // "now" swatch to show its colour on.
             if (ImgNowColour != null)
-            {
-                Color col = ColourPicker.UserColour;
-                ImgNowColour.color = col;
-                TxtNowColour.color = Panel_Chat.FindContrastColour(col);
-            }
-
-            Color? newColour = m_chatData.Colour;
-            Color colour = newColour.Value;
-            if (ImgCurrentColour != null)
-            {
-                ImgCurrentColour.color = colour;
-                TxtCurrentColour.color = Panel_Chat.FindContrastColour(colour);
-            }
-
-            if (ImgHexBackground.Length > 0)
-            {
-                for (int i = 0; i < ImgHexBackground.Length; i++)
-                    ImgHexBackground[i].color = colour;
-            }
+                PaintSwatch(ImgNowColour, TxtNowColour, ColourPicker.UserColour);
+
+            Color colour = m_chatData.Colour.Value;
+            PaintSwatch(ImgCurrentColour, TxtCurrentColour, colour);
+            PaintHex(colour);
+        }
+
+        /// <summary>
+        /// Fills one swatch with the colour and gives its label the contrasting colour. A missing
+        /// swatch is skipped together with its label.
+        /// </summary>
+        private void PaintSwatch(GARRAREXImage swatch, GARRAREXTextMeshProUGUI label, Color colour)
+        {
+            if (swatch == null)
+                return;
+
+            swatch.color = colour;
+            label.color = Panel_Chat.FindContrastColour(colour);
+        }
+
+        /// <summary>
+        /// Shows the colour on the hex backgrounds and as hex text, with the texts and the edit
+        /// icon in the contrasting colour.
+        /// </summary>
+        private void PaintHex(Color colour)
+        {
+            Color contrast = Panel_Chat.FindContrastColour(colour);
+
+            for (int i = 0; i < ImgHexBackground.Length; i++)
+                ImgHexBackground[i].color = colour;
 
             if (m_TxtColourHex != null)
             {
+                // ToHtmlStringRGB gives six hex digits with no '#' and no alpha, so pure red
+                // becomes "FF0000"; the input field is set to the same text.
                 m_TxtColourHex.text = ColorUtility.ToHtmlStringRGB(colour);
-                m_TxtColourHex.color = Panel_Chat.FindContrastColour(colour);
+                m_TxtColourHex.color = contrast;
                 m_InputFieldHex.text = m_TxtColourHex.text;
-                m_TxtInputColourHex.color = Panel_Chat.FindContrastColour(colour);
-                TxtHash.color = Panel_Chat.FindContrastColour(colour);
-            }
-            ImgEditIcon.color = Panel_Chat.FindContrastColour(colour);
+                m_TxtInputColourHex.color = contrast;
+                TxtHash.color = contrast;
+            }
+
+            ImgEditIcon.color = contrast;
         }
 
         private void InputFieldEndEdit(string text)
@@ -228,6 +222,7 @@
         /// The Save button stays hidden until this is called with true; every dirty redraw in
         /// Update, every enable and every disable hide it again.
         /// </summary>
+        /// <param name="state">True shows the button; false hides it, as the panel itself does.</param>
         public void EnableSaveButton(bool state)
         {
             BtnSave.gameObject.SetActive(state);
